The pre-match countdowns are purely visual: the game-start and shoot-start numbers only change on screen. A player not watching the text can miss the moment shooting is enabled. Both countdowns should give an optional audible tick each second and a distinct sound when each countdown finishes.

Each client learns the remaining seconds only through gameStartTick_rpc and shootStartTick_rpc. Each handler stores the received value, writes it with ToStringZenritroFast into its Text, and acts once the value is zero or below. Nothing else tells the player the count is moving. The zero of the shoot countdown matters most, because it enables the guns and ShootButtons, and it currently passes silently.

These RPC handlers are the right place for the sound. They run on every client, including the master, which receives its own broadcast through PhotonTargets.All. Putting the sound in the coroutines would play it only on the master. I will add an AudioSource and two clips as public Inspector fields, one clip for a tick and one for the finish, plus a small instance helper that picks the clip from the remaining seconds. Each handler calls the helper right after updating its text. The helper returns early if no source or clip is assigned, the same way the file already checks GameManager._instance and HelpHandler._instance before using them. A scene that sets up nothing keeps its current silent behaviour. This also covers code that adds the component at runtime without wiring anything.

Take a count of 5. The master sends 4, 3, 2, 1, 0. Today each value only changes the label. With the change, 4 through 1 each play the tick clip and 0 plays the finish clip, with the same text updates and the same zero handling as before. The shoot countdown then repeats this pattern, and its zero also enables shooting. One edge case is immediateStartAllTimes_testing. It sends a buffered zero to shootStartTick_rpc, so a client joining later plays the finish clip once on arrival. That is fitting, because shooting becomes active for that client at that moment. Values below zero also select the finish clip, matching the existing <= 0 test.

A test should confirm that with countdownAudio left unassigned, calling shootStartTick_rpc (0) still sets shootingActivated and activates ShootButtons without throwing. Where a source is assigned, a test should check that a positive count selects tickClip and zero selects finishClip.

@@ -37,6 +37,24 @@
 		ShootButtons.SetActive (false);
 	}
 
+	/// <summary>
+	/// Optional countdown audio: tickClip plays for every remaining second, finishClip when a
+	/// countdown reaches zero. Leaving any of them unassigned keeps the countdown silent.
+	/// </summary>
+	public AudioSource countdownAudio;
+	public AudioClip tickClip, finishClip;
+
+	void playCountdownSound (int remainingSec)
+	{
+		if (!countdownAudio) {
+			return;
+		}
+		AudioClip clip = remainingSec > 0 ? tickClip : finishClip;
+		if (clip) {
+			countdownAudio.PlayOneShot (clip);
+		}
+	}
+
 	#region gameStartLogic
 	static IEnumerator GameStartCountDown ()
 	{
@@ -57,6 +75,7 @@
 		gameStartTick = _remainingSec;
 		gameStartsUI.gameObject.SetActive (true);
 		gameStartsInTxt.text = gameStartTick.ToStringZenritroFast () + " s";
+		playCountdownSound (gameStartTick);
 		if (gameStartTick <= 0) {
 			if (GameManager._instance) {
 				GameManager._instance.DisableLaser ();
@@ -108,6 +127,7 @@
 
 		shootStartTick = _remainingSec;
 		shootStartsInTxt.text = shootStartTick.ToStringZenritroFast () + " s";
+		playCountdownSound (shootStartTick);
 		if (shootStartTick <= 0) {
 			gameStartsUI.gameObject.SetActive (false);
 			shootStartUI.gameObject.SetActive (false);
